A leaderboard's leagues are only reachable at the two ends today: TopLeague and BottomLeague. Promotion and relegation screens need to know where a given league sits in the display order and which league lies directly above or below it. At present each caller has to search LeaderboardLeagueIds itself, check the bounds and look the result up in Leagues. Please let a leaderboard answer three questions for a league id after Setup: its position, the league above it and the league below it. An unknown id, or an id at either end, should give an answer that means "none" rather than throwing.

Today Setup copies the values of Leagues into a list and sorts it by ascending DisplayOrder. It then writes each league's LeaderboardLeagueId into the LeaderboardLeagueIds array in that order. TopLeague reads index 0 of that array and BottomLeague reads the last index, and both resolve the id through the Leagues dictionary. That covers the two extremes and nothing else. Code that shows one league together with the league it would move into has no way to ask for a neighbour. It has to repeat the work: scan the public array for the id, decide what the ends mean, and index into Leagues.

The ordering is settled once, in Setup, and this class is the natural owner of questions about that ordering. So I want three members next to TopLeague and BottomLeague. The first returns a league's zero-based position. The second returns the league one step nearer the top. The third returns the league one step nearer the bottom.

For the position I build a map from LeaderboardLeagueId to index in the same Setup loop that fills LeaderboardLeagueIds. I keep it in a private field declared beside the array. Building both in one loop means they can never disagree about the order. This matters because List.Sort is not stable. When two leagues have equal DisplayOrder, either may come first, and whichever order Setup produced is the order the map records. I could call Array.IndexOf on LeaderboardLeagueIds in every lookup instead. That would also work, but a lookup then costs a linear scan each time, and the rule for repeated ids would be implicit rather than written down. The map is small and is rebuilt from scratch whenever Setup runs, just like the array.

The map is keyed by LeaderboardLeagueId, not by the Leagues dictionary key. That matches what the array stores, so the position the map reports is exactly an index into LeaderboardLeagueIds.

The neighbour lookups then resolve the id through Leagues in the same way TopLeague does. The result for the second league's upper neighbour is therefore the same instance TopLeague returns. It also means the same precondition applies: each league's LeaderboardLeagueId must equal its key in Leagues, or the dictionary indexer throws. I considered keeping the sorted league objects themselves, which would avoid that requirement. However, the new members would then behave differently from TopLeague and BottomLeague on a mismatched configuration. Consistency with the existing getters seems more useful, so I document the requirement instead.

There are two awkward cases in the map, and both show up in the loop. A league whose LeaderboardLeagueId is null cannot become a dictionary key, because Dictionary throws on a null key. So I skip it in the map, while the array still receives the null at its index as it does today. Two leagues may also carry the same LeaderboardLeagueId under different keys. In that case indexer assignment would let the later one win. I only record an id the first time it appears, which matches what a first-match search of the array would give. The loop body now has three statements, so it gains braces. The comment above it gets a sentence saying that the map uses the same ids and that a repeated id keeps its first position.

The position lookup returns -1 for a null argument and for an id the map does not hold. I check the null argument before calling TryGetValue, because TryGetValue would throw on a null key.

The upper-neighbour lookup treats any position of 0 or less as "nothing above" and returns null. That covers both the top league and the unknown case. The lower-neighbour lookup returns null when the position is negative or is at least LeaderboardLeagueIds.Length - 1, which covers the bottom league and the unknown case. Otherwise the two lookups step one index up or down and resolve that id through Leagues.

Here is a worked example using the values already in the TopLeague comment. DisplayOrder A=3, B=1 and C=2 gives LeaderboardLeagueIds [B, C, A]. Under the present lines, a caller asking about C gets nothing from this class. TopLeague is B and BottomLeague is A, and C's neighbours have to be worked out by hand. Under the new lines, the position lookup gives B=0, C=1 and A=2. The league above C is B and the league below C is A. The league above B is null, because its position is 0. The league below A is null, because 2 is not less than 3 - 1. An id such as "D" that no league carries gives position -1 and null both ways, and so does a null id.

Smaller configurations follow from the same conditions. With a single league the array length is 1, so that league has position 0. Nothing is above it, and nothing is below it either, because 0 >= 1 - 1. With an empty Leagues map, every id gives -1 and both neighbours are null. TopLeague would throw on index 0 in that case, so the new lookups are more forgiving at the empty end by design.

Before Setup has run, the private map is still null, and the position lookup throws a NullReferenceException from TryGetValue. That matches how TopLeague and BottomLeague fail on the unset array. I do not add a separate guard, because that would make these members behave differently from the ones they sit beside. Instead, I state in their documentation that Setup must have run.

None of this touches Read, Write or ToString. No field ID, wire type or text output changes, so stored configuration and anything that exchanges this struct are unaffected. The loader that creates a Leaderboard and calls Read on it keeps working unchanged. The new field is private and is only written inside Setup, so nothing outside the class can make the map and the array drift apart.

Some comments need to change. The file's opening comment names what relies on the DisplayOrder ordering, so it gains a mention of the position and neighbour lookups. Setup's summary says it rebuilds LeaderboardLeagueIds from scratch. It now also rebuilds the positions those three lookups use, and the summary should say so, otherwise someone reading it would not know the lookups depend on Setup. The comment on LeaderboardLeagueIds still holds: it is null until Setup fills it, and only Setup sets it.

A test should set up leagues A, B and C with DisplayOrder 3, 1 and 2, run Setup, and check all of the following. Positions are 0, 1 and 2 for B, C and A. C's neighbours are B and A. B has nothing above it and A has nothing below it. An unknown id gives -1 and null both ways, and so does a null id. A single-league case should show null on both sides. A case with two leagues sharing one LeaderboardLeagueId should report the first position. Running Setup a second time after replacing Leagues with a different set should show that stale ids from the first run are no longer found, which proves the map is rebuilt rather than extended.

@@ -5,8 +5,8 @@
  * __isset flags their setters raise, and rejects the struct if any required field is absent. Setup
  * must run after loading: it orders league ids by DisplayOrder, resolves the parent leaderboard
  * from the shared Data and passes the leagues on for their own setup. TopLeague and BottomLeague
- * rely on that ordering, and InLeaderboardPlacement reads the player's profile through
- * ProfileManager.
+ * rely on that ordering, as do the lookups that give a league's position and its neighbours
+ * above and below, and InLeaderboardPlacement reads the player's profile through ProfileManager.
  */
 using System;
 using System.Linq;
@@ -333,6 +333,12 @@
     }
 
     /// <summary>
+    /// Maps each LeaderboardLeagueId to its index in LeaderboardLeagueIds. Setup rebuilds it in the
+    /// same loop that fills the array, so both describe the same order; it is null until Setup runs.
+    /// </summary>
+    private Dictionary<string, int> _leaguePositions;
+
+    /// <summary>
     /// Looks up the first id, the league with the lowest DisplayOrder. For example, DisplayOrder
     /// values A=3, B=1, C=2 give ids [B, C, A], so TopLeague is B. It needs Setup to have run, at
     /// least one league, and each league's LeaderboardLeagueId to match its key in Leagues;
@@ -354,6 +360,46 @@
         int length = LeaderboardLeagueIds.Length;
         return Leagues[LeaderboardLeagueIds[length - 1]];
       }
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of a league in LeaderboardLeagueIds, where 0 is TopLeague
+    /// and the last index is BottomLeague. With ids [B, C, A], C is at position 1. It returns -1
+    /// for a null id or for an id that no league carries. When two leagues share a
+    /// LeaderboardLeagueId, the earlier position is kept. It needs Setup to have run.
+    /// </summary>
+    public int GetLeaguePosition(string leaderboardLeagueId)
+    {
+      int position;
+      if(leaderboardLeagueId == null || !_leaguePositions.TryGetValue(leaderboardLeagueId, out position))
+        return -1;
+      return position;
+    }
+
+    /// <summary>
+    /// Returns the league one step nearer TopLeague. With ids [B, C, A], GetLeagueAbove("C") is B.
+    /// It returns null for TopLeague itself and for an unknown or null id. Like TopLeague, it looks
+    /// the result up in Leagues by id, so each league's LeaderboardLeagueId must match its key.
+    /// </summary>
+    public LeaderboardLeague GetLeagueAbove(string leaderboardLeagueId)
+    {
+      int position = GetLeaguePosition(leaderboardLeagueId);
+      if(position <= 0)
+        return null;
+      return Leagues[LeaderboardLeagueIds[position - 1]];
+    }
+
+    /// <summary>
+    /// Returns the league one step nearer BottomLeague. With ids [B, C, A], GetLeagueBelow("C") is
+    /// A. It returns null for BottomLeague itself and for an unknown or null id, and it has the
+    /// same key requirement as GetLeagueAbove.
+    /// </summary>
+    public LeaderboardLeague GetLeagueBelow(string leaderboardLeagueId)
+    {
+      int position = GetLeaguePosition(leaderboardLeagueId);
+      if(position < 0 || position >= LeaderboardLeagueIds.Length - 1)
+        return null;
+      return Leagues[LeaderboardLeagueIds[position + 1]];
     }
 
     /// <summary>
@@ -383,7 +429,8 @@
 
     /// <summary>
     /// Must run after Read or the setters have filled the object, since it reads Leagues and
-    /// TopLeaderboardId. It rebuilds LeaderboardLeagueIds from scratch, then sets TopLeaderboard
+    /// TopLeaderboardId. It rebuilds LeaderboardLeagueIds and the positions behind
+    /// GetLeaguePosition, GetLeagueAbove and GetLeagueBelow from scratch, then sets TopLeaderboard
     /// through data.Leaderboards when TopLeaderboardId is non-empty, and finally hands every league
     /// to data.SetupData as IConfigSetup. The parent must already exist in data.Leaderboards for
     /// that lookup.
@@ -403,9 +450,16 @@
       );
       // Stores each league's LeaderboardLeagueId rather than its dictionary key. The array was
       // sized from the key count, which equals leagues.Count because both come from the same
-      // dictionary.
+      // dictionary. The position map is keyed by the same ids; a null id cannot be a key and is
+      // left out, and a repeated id keeps its first position.
+      _leaguePositions = new Dictionary<string, int>(leagues.Count);
       for(int i = 0, count = leagues.Count; i < count; i++)
-        LeaderboardLeagueIds[i] = leagues[i].LeaderboardLeagueId;
+      {
+        string leagueId = leagues[i].LeaderboardLeagueId;
+        LeaderboardLeagueIds[i] = leagueId;
+        if(leagueId != null && !_leaguePositions.ContainsKey(leagueId))
+          _leaguePositions[leagueId] = i;
+      }
 
       // Find parent
 
